Keynote rules can only match a parameter by its exact text, or by "*" for "has the parameter at all". Families and types often share a name stem such as "Basic Wall - 200" and "Basic Wall - 300", and each variant now needs its own rule. A rule value should accept a leading and/or trailing "*" to mean "ends with", "starts with" or "contains", still ignoring case.

Today `Match` walks the rules and, for each property, reads the element's value with `GetValue`. It accepts the value when `PropertyValue` is exactly "*" or equals the value under `StringComparison.OrdinalIgnoreCase`. So the only patterns are "exists" and "equals". If a rule is meant to cover every wall type whose name starts with "Basic Wall", someone has to write one rule per type name and keep that list current as types are added. The doc comment on `Match` states the same two options, so the gap is in the matching itself rather than in how values are read.

I want to keep the rule format as it is. Rules are stored text, and "*" already has a meaning there, so the natural extension is to give a `*` at either end of a value its usual wildcard sense. The other option the code suggests is full regular expressions. That would change how existing values containing dots or brackets are read, which is a much bigger change in meaning, so I rule it out. I will move the comparison into a small private helper, `ValueMatches`. It still treats a lone "*" as "parameter exists" and still falls back to the case-insensitive equality when neither end is a `*`. A leading `*` means ends-with, a trailing `*` means starts-with, and both mean contains. All of these use `OrdinalIgnoreCase`, the same comparison as today. `GetValue` stays untouched, and the null check on `value` stays in `Match`, so a missing parameter still fails the rule.

For edge cases, a null `PropertyValue` fails today, because the value is non-null and `string.Equals` against null is false. The helper keeps that by returning false. "*" is handled before any length arithmetic, so the substring never gets a negative length. "**" becomes "contains the empty string", which matches any existing parameter, much like "*". Only one star is stripped from each end, so `*` inside the value is still literal. One behaviour does shift: a value that ends or starts with `*` now matches more than that literal text. I accept this, since a literal trailing star in a parameter value is unlikely. The doc comment on `Match` has to describe the new rule.

Some examples. With an element whose "Type Name" is "Basic Wall - 200", a rule value "basic wall*" fails today, because the texts are not equal. With the new code it matches by starts-with. "*- 200" now matches by ends-with, and "*wall*" by contains. "Basic Wall - 200" matches before and after. "Curtain*" fails in both. An element lacking the parameter gets null from `GetValue` and fails every pattern, including "*", as it does now.

Tests should check that plain values still match exactly and ignore case, and that "*" alone only needs the parameter to exist. They should cover each of the three wildcard shapes matching and not matching, and check that a null `PropertyValue` never matches. The caller in `KeyNoteMain` keeps calling `Match(element, keyDataFile)` unchanged. It simply gets a rule back in more cases.

@@ -11,7 +11,9 @@
         /// <summary>
         /// The first rule all of whose properties the element has with the given value (compared
         /// as text, ignoring case; the element's type is looked at when the instance lacks the
-        /// parameter; a value "*" only asks for the parameter to exist), or null.
+        /// parameter; a value "*" only asks for the parameter to exist; a value ending in "*"
+        /// asks for the text to start with the rest, one starting with "*" for it to end with the
+        /// rest, and one with "*" at both ends for it to contain the rest), or null.
         /// </summary>
         public static KeyData Match(Element element, KeyDataFile keyDataFile)
         {
@@ -25,7 +27,7 @@
                 foreach (PropertyData property in keyData.Properties)
                 {
                     string value = GetValue(element, property.PropertyName);
-                    if (value == null || (property.PropertyValue != "*" && !string.Equals(value, property.PropertyValue, StringComparison.OrdinalIgnoreCase)))
+                    if (value == null || !ValueMatches(value, property.PropertyValue))
                     {
                         matches = false;
                         break;
@@ -35,6 +37,26 @@
                     return keyData;
             }
             return null;
+        }
+
+        private static bool ValueMatches(string value, string pattern)
+        {
+            if (pattern == null)
+                return false;
+            if (pattern == "*")
+                return true;
+            bool startsWithWildcard = pattern.StartsWith("*", StringComparison.Ordinal);
+            bool endsWithWildcard = pattern.EndsWith("*", StringComparison.Ordinal);
+            if (!startsWithWildcard && !endsWithWildcard)
+                return string.Equals(value, pattern, StringComparison.OrdinalIgnoreCase);
+            int start = startsWithWildcard ? 1 : 0;
+            int length = pattern.Length - start - (endsWithWildcard ? 1 : 0);
+            string core = pattern.Substring(start, length);
+            if (startsWithWildcard && endsWithWildcard)
+                return value.IndexOf(core, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (startsWithWildcard)
+                return value.EndsWith(core, StringComparison.OrdinalIgnoreCase);
+            return value.StartsWith(core, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetValue(Element element, string name)
